The three stepper motor position messages (ready to adjust, changed, adjusted) each declare the motor position for themselves, and two of them also declare the same offset. Nothing in the types says that these messages belong together, so a change to how a position or an offset is carried has to be repeated by hand and can drift. Please have the shared data declared once. The three messages must remain separate, unrelated-by-cast types, and creating them, filling them and reading theMotorPosition and Offset must work exactly as today.

The three messages at the end of this file describe stages of the same activity: a position can be adjusted, it was changed, and its adjustment was measured. All three derive straight from ProductionTestRI, and each one declares its own public theMotorPosition field. StepperMotorPositionChangedRI and StepperMotorPositionAdjustedRI additionally declare an identical public int Offset. That makes five field declarations for two pieces of information.

The cost is modest but real. If the position ever needs a different representation, or the offset needs a comment about its unit, the same thing has to be written two or three times, and nothing makes the compiler complain when one copy is forgotten. The types also hide the relationship: the only common ancestor is ProductionTestRI, which says nothing about motors, so code that wants the position from any of these messages has to know each concrete class.

The tempting shortcut is to let the existing classes inherit from each other, for example making the changed message a kind of ready message, since it has everything the ready message has. I reject that. The service forms cast run information to the concrete message type, and they probably choose a branch with type checks before doing so. If a changed message also counted as a ready message, such a check could start to match the wrong stage, and the order of the checks would suddenly matter. The same argument applies to deriving the adjusted message from the changed one, even though their fields are identical.

So I introduce two abstract bases instead. StepperMotorPositionBaseRI derives from ProductionTestRI and holds theMotorPosition; StepperMotorOffsetBaseRI derives from it and adds Offset. The ready message takes the first, the changed and adjusted messages take the second. Because both bases are abstract, nobody can send one by accident, and the three concrete messages stay siblings, or cousins, that never satisfy a check for one another. Two levels are needed because the ready message has no offset, and giving it one that is always zero would be misleading.

Construction needs some care. The ready and adjusted messages are created without arguments and then have their fields set, as the production manager does when it assigns Offset from a measured value. The changed message is created with a position and an offset. Each base therefore gets an empty protected constructor next to one that takes the values. Without the empty one, declaring the constructor with arguments would suppress the default, and the ready and adjusted messages would no longer compile. The public constructor of StepperMotorPositionChangedRI keeps its parameter names and order and simply passes both values on. I add no public constructors to the other two, since nobody needs them for this purpose.

Two examples show that the result is the same. Today, new StepperMotorPositionChangedRI(StepperMotorPosition.VialLock, 12) assigns the two fields in its own body, giving theMotorPosition equal to VialLock and Offset equal to 12. Under the new lines the offset base hands VialLock to the position base and stores 12 itself, so a reader gets the same pair. A new StepperMotorPositionAdjustedRI() whose Offset is then set to -3 reads back -3 in both forms, and before any assignment Offset is 0 and theMotorPosition is the enum's default value, because neither empty constructor touches the fields.

For callers the members keep their names, types and public access; they are merely inherited. Expressions such as ri.Offset or a switch on ri.theMotorPosition compile unchanged. What does differ is the declaring type, which only reflection or a field-based serializer would notice. I expect these messages only travel in memory between the work packages and the service forms, but it still has to be checked that none of them is written out in a form that records the declaring class. It is also worth a quick search that neither new class name is already taken in the namespace.

I also considered going further and giving the other production messages the same treatment, but the reason for a common base here is that the names and meanings match exactly. Where only the general shape is similar, sharing would mean renaming public fields that callers use, which is not worth it.

A test should pin down three things: that the changed message returns the position and offset it was constructed with, that the ready and adjusted messages can still be created without arguments and filled afterwards, and that none of the three concrete types is assignable to another. The last is the property most easily lost if someone later tries to shorten the hierarchy.

@@ -49,28 +49,49 @@
         }
     }
 
-    /// <summary>A stepper motor position can now be adjusted.</summary>
-    public class StepperMotorPositionReadyToAdjustRI : ProductionTestRI
+    /// <summary>Common part of the messages about one stepper motor position.</summary>
+    public abstract class StepperMotorPositionBaseRI : ProductionTestRI
     {
         public StepperMotorPosition theMotorPosition;
+        protected StepperMotorPositionBaseRI()
+        {
+        }
+        protected StepperMotorPositionBaseRI(StepperMotorPosition motorPosition)
+        {
+            theMotorPosition = motorPosition;
+        }
     }
 
-    /// <summary>A stepper motor position was changed to Offset during adjustment.</summary>
-    public class StepperMotorPositionChangedRI : ProductionTestRI
+    /// <summary>Common part of the stepper motor position messages that carry an offset.</summary>
+    public abstract class StepperMotorOffsetBaseRI : StepperMotorPositionBaseRI
     {
-        public StepperMotorPosition theMotorPosition;
         public int Offset;
-        public StepperMotorPositionChangedRI(StepperMotorPosition motorPosition, int offset)
+        protected StepperMotorOffsetBaseRI()
         {
-            theMotorPosition = motorPosition;
+        }
+        protected StepperMotorOffsetBaseRI(StepperMotorPosition motorPosition, int offset)
+            : base(motorPosition)
+        {
             Offset = offset;
         }
     }
 
+    /// <summary>A stepper motor position can now be adjusted.</summary>
+    public class StepperMotorPositionReadyToAdjustRI : StepperMotorPositionBaseRI
+    {
+    }
+
+    /// <summary>A stepper motor position was changed to Offset during adjustment.</summary>
+    public class StepperMotorPositionChangedRI : StepperMotorOffsetBaseRI
+    {
+        public StepperMotorPositionChangedRI(StepperMotorPosition motorPosition, int offset)
+            : base(motorPosition, offset)
+        {
+        }
+    }
+
     /// <summary>A stepper motor position adjustment was measured: Offset is the found offset.</summary>
-    public class StepperMotorPositionAdjustedRI : ProductionTestRI
+    public class StepperMotorPositionAdjustedRI : StepperMotorOffsetBaseRI
     {
-        public StepperMotorPosition theMotorPosition;
-        public int Offset;
     }
 }
